When the receipt position export fails on a row, the user only gets the bare exception text, with no hint which receipt position or which column caused it, and the export stops there. If the very first row cannot be read, a second message claims no data was found, and it names "Bonkopf Zahlarten" although receipt positions are exported. A row failure should say what was being done, which column was being read, and which position is affected, ending with the original text. The no-data message should appear only without a recorded error and speak of "Bonpositionen". Exported data must stay the same.

The weak point is the catch block in ErzeugeDatenObjektAus. Whatever goes wrong for a row ends in AktuelleFehlermeldungen.Add(e.Message, null), and the comment there says that the reading loop then sees the error and stops. So one bad row decides the outcome of the whole run, and the only trace it leaves is the exception text. For a conversion problem that text typically names neither a row nor a column.

The try block does three quite different things. It reads thirty-seven columns in one object initializer, it adjusts the finished object, and it hands the object to _SchreibeZeilen while the reader is still open. A type mismatch in the database, a register id that cannot be adapted and a failure while writing all end up in the same place looking alike. Someone reading the message has to guess whether to look at the data or at the output.

The second weakness is in _ErmittleUndSchreibe. It adds the "Keine Daten ermittelt" entry whenever result.Count is 0. If the first row throws inside the initializer, dsFinVkExportBeleg is still null and the method returns null. The fetch then most likely ends with an empty list even though the query did deliver a row. The user sees a true error followed by a false one.

That false message also carries the wrong subject. _ExportMapperName is "Bonkopf Zahlarten", while the records read here carry BonPos, ArtikelNummer, Menge and prices, so they are receipt positions. The constant appears only in that one message, so setting it to "Bonpositionen" touches nothing but the text the user reads.

Take a first row with Id 815, Mandant 1, Filiale 12, Kasse 3, BonNr 4711 and BonPos 2, whose Menge cannot be converted to int, and suppose the exception text is "Specified cast is not valid." Today the list probably receives that sentence and then "Keine Daten ermittelt für Bonkopf Zahlarten. Bitte überprüfen." With the new code it receives one entry: "Fehler beim Lesen der Spalte Menge (Bonposition: Id 815, Mandant 1, Filiale 12, Kasse 3, BonNr 4711, BonPos 2): Specified cast is not valid."

If the same row reads cleanly but _SchreibeZeilen throws "Disk full", today's entry is just "Disk full". The new entry is "Fehler beim Schreiben (Bonposition: Id 815, Mandant 1, Filiale 12, Kasse 3, BonNr 4711, BonPos 2): Disk full". No column is named there, because by then every column has been read and naming the last one would send the reader in the wrong direction. The original text always stays at the end, so nothing that is available today gets lost.

To know the step, I keep a local variable that starts at reading, moves to preparing once the object exists, and moves to writing just before _SchreibeZeilen. Separate try blocks per step would give the same information, but they would need three catch blocks and a way to skip the later steps after a failure. One variable keeps a single catch and leaves the control flow as it is.

To know the column, I record its name immediately before each read. An object initializer evaluates its members in the written order, so the last recorded name is the one whose read threw. I do this with a small method that stores the name and returns it, placed in the argument of _ErmittleWert. Every read thereby keeps its inherited method, its target type and its column name exactly as now. A wrapper around _ErmittleWert would read a little shorter, but it would put another generic layer between this class and the inherited conversion for no gain.

The initializer itself moves into a method of its own, _LiesBelegAus. ErzeugeDatenObjektAus then shows its three steps without forty lines of column mapping in the middle. The assignment behaves as before: if a read throws, the local variable is never set and the caller still receives null. If the failure comes later, the built object is still returned, which the comment above the return already describes, and I leave that alone.

The position has to be described from the raw record and not from the object, because in the reading case there is no object. The reader still stands on the row when the catch block runs, so the key columns can be fetched by name from the IDataRecord. I choose Id, Mandant, Filiale, Kasse, BonNr and BonPos: Id points at the row directly, and the others are what a person would use to find the receipt. None of these is rewritten on the way to the output in the lines I touch, so the raw values are the right ones to show.

Describing a failure must not fail itself. If the broken column is one of the keys, or the connection has dropped, asking for the value again can throw, and an exception leaving the catch block would escape where today an entry is recorded. Each key value is therefore fetched in its own small try, and a missing, DBNull or unreadable value appears as "unbekannt". With an absent BonNr, the text contains "BonNr unbekannt" and the remaining keys still help.

For the empty result, the condition now also requires that AktuelleFehlermeldungen holds no error. I considered counting rows in the reading loop, which would separate "no rows" from "no usable rows" more strictly, but it needs further state, and HatFehler is already the question the loop asks. The consequence is that any error already in the list suppresses the no-data hint. I find that acceptable, since the hint is only useful when nothing else explains the empty output. Whether the list can carry errors over from an earlier run still has to be checked in the base class.

Nothing changes for callers in how the class is used. DsFinVkExportErsteller creates it through the parameterless constructor, and no constructor or public signature is affected. What does change visibly is the message text, so if anything compares these texts literally it would need adapting, though that seems unlikely for raw exception messages. The recorded column name lives in a field of the instance, which is reset at the start of every row, so a name from an earlier row cannot leak into a later message.

Tests should pin down the three steps separately. A record with an unconvertible Menge should give exactly one entry that names Menge and the six keys, with null returned. A writer that throws should give an entry with "Schreiben", no column name, and the built object returned. A record whose BonNr is DBNull and whose Menge fails should show "BonNr unbekannt". An empty reader should still give the no-data message, now with "Bonpositionen", and a good row should yield the same property values as before.

@@ -6,7 +6,8 @@
  * row goes through ErzeugeDatenObjektAus, which zeroes amounts for lend and
  * return-without-replacement positions, fills a missing article text from the article number and
  * turns the quantity of cancelled receipt and set discounts negative. Errors are collected in
- * AktuelleFehlermeldungen, and the reading loop stops at the first one.
+ * AktuelleFehlermeldungen, and the reading loop stops at the first one. The message of a failed
+ * row names the processing step, the column being read and the keys of the receipt position.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,9 @@
     public class DsFinVkExportMapperBelege : DsFinVkDatenMapper<DsFinVkExportBeleg>, IDsFinVkExportMapperBelege
     {
         /// <summary>
-        /// Appears only in the message added when the query returns no rows.
-        /// </summary>
-        private const string _ExportMapperName = "Bonkopf Zahlarten";
+        /// Appears only in the message added when no rows were fetched and no error was recorded.
+        /// </summary>
+        private const string _ExportMapperName = "Bonpositionen";
 
         #region Belegart Bezeichnungen
 
@@ -60,11 +61,35 @@
         /// </summary>
         private const string _BonStorniert = "bonstorniert";
         #endregion
+
+        #region Fehlerbeschreibung
+        /// <summary>
+        /// The steps a row passes through; the current one is named in the error message.
+        /// </summary>
+        private const string _SchrittLesen = "Lesen";
+        private const string _SchrittAufbereiten = "Aufbereiten";
+        private const string _SchrittSchreiben = "Schreiben";
+
+        /// <summary>
+        /// Stands in the error message for a key value that is missing or cannot be read.
+        /// </summary>
+        private const string _OhneWert = "unbekannt";
+
+        /// <summary>
+        /// Columns that identify a receipt position in the error message, in output order.
+        /// </summary>
+        private static readonly string[] _SchluesselSpalten = { "Id", "Mandant", "Filiale", "Kasse", "BonNr", "BonPos" };
+        #endregion
         /// <summary>
         /// Turns the export parameters into filter criteria for the filtered fetch; it is set by
         /// every constructor except the parameterless one, which passes a new default builder.
         /// </summary>
         private readonly IDsFinVkExportBelegeFilterErsteller _FilterErsteller;
+
+        /// <summary>
+        /// Name of the column read last for the current row; it is reset at the start of each row.
+        /// </summary>
+        private string _AktuelleSpalte;
 
         /// <summary>
         /// Chains to the filter-builder constructor, so the default builder and the default set of
@@ -148,8 +173,9 @@
             var result = _HoleAlleFuerFilter(exportParameter.ServerParameter, filter, sql);
 
             // An empty result does not throw; it is only reported as an error entry for the user
-            // to check.
-            if (result.Count == 0)
+            // to check. If an error is already recorded, for example because the first row could
+            // not be read, that error explains the empty result and no second entry is added.
+            if (result.Count == 0 && !AktuelleFehlermeldungen.HatFehler())
             {
                 AktuelleFehlermeldungen.Add(new Fehler
                 {
@@ -175,61 +201,25 @@
         }
 
         /// <summary>
-        /// Builds one position from the record and then adjusts it in a fixed order. For example, a
+        /// Builds one position from the record and then adjusts it in a fixed order. A failure is
+        /// recorded with the step it happened in and the keys of the position. For example, a
         /// "Bonrabatt" row with PosStatus "storniert" and Menge 2 leaves with Menge -2, while one
         /// with Menge -2 or 0 is left unchanged. The adjusted object is written before it is
         /// returned.
         /// </summary>
         public override DsFinVkExportBeleg ErzeugeDatenObjektAus(IDataRecord datensatz)
         {
-            // Stays null if reading a column throws inside the initializer, so the caller receives
+            // Stays null if reading a column throws inside _LiesBelegAus, so the caller receives
             // null for that row.
             DsFinVkExportBeleg dsFinVkExportBeleg = null;
+            // Follows the progress of the row, so the catch block can tell where it failed.
+            var schritt = _SchrittLesen;
+            _AktuelleSpalte = null;
             try
             {
-                // Every column is read with a fixed target type; a value the read cannot convert
-                // throws and ends up in the catch block.
-                dsFinVkExportBeleg = new DsFinVkExportBeleg
-                                         {
-                                             Id = _ErmittleWert<int>(datensatz,"Id"),
-                                             Mandant = _ErmittleWert<byte>(datensatz,"Mandant"),
-                                             Keyfili = _ErmittleWert<int>(datensatz,"KeyFili"),
-                                             Filiale = _ErmittleWert<int>(datensatz,"Filiale"),
-                                             Kasse = _ErmittleWert<byte>(datensatz,"Kasse"),
-                                             KassenId = _ErmittleWert<string>(datensatz,"kajs_kasse_id"),
-                                             Keykast = _ErmittleWert<int>(datensatz,"kajs_key_kast"),
-                                             BonPos = _ErmittleWert<int>(datensatz,"BonPos"),
-                                             BonNr = _ErmittleWert<string>(datensatz,"BonNr"),
-                                             PosArt = _ErmittleWert<string>(datensatz,"PosArt"),
-                                             GvTyp = _ErmittleWert<string>(datensatz,"GvTyp"),
-                                             Datum = _ErmittleWert<DateTime>(datensatz,"kajs_erstellung"),
-                                             Details = _ErmittleWert<string>(datensatz,"Details"),
-                                             Artikeltext = _ErmittleWert<string>(datensatz,"ArtikelText"),
-                                             PosStatus = _ErmittleWert<string>(datensatz,"PosStatus"),
-                                             Artikelnummer = _ErmittleWert<string>(datensatz,"ArtikelNummer"),
-                                             Gtin = _ErmittleWert<string>(datensatz,"Gtin"),
-                                             Warengruppe = _ErmittleWert<string>(datensatz,"Warengruppe"),
-                                             WarengruppenBez = _ErmittleWert<string>(datensatz,"WarengruppenBez"),
-                                             Menge = _ErmittleWert<int>(datensatz,"Menge"),
-                                             VkSoll = _ErmittleWert<decimal>(datensatz,"VkSoll"),
-                                             VkAkt = _ErmittleWert<decimal>(datensatz,"VkAkt"),
-                                             VkSollNetto = _ErmittleWert<decimal>(datensatz,"VkSollNetto"),
-                                             VkAktGesamt = _ErmittleWert<decimal>(datensatz,"VkAktGesamt"),
-                                             VkAktGesamtNetto = _ErmittleWert<decimal>(datensatz,"VkAktGesamtNetto"),
-                                             VkIstGesamt = _ErmittleWert<decimal>(datensatz,"VkIstGesamt"),
-                                             VkIstGesamtNetto = _ErmittleWert<decimal>(datensatz,"VkIstGesamtNetto"),
-                                             PosRabatt = _ErmittleWert<decimal>(datensatz,"PosRabatt"),
-                                             PosRabattNetto = _ErmittleWert<decimal>(datensatz,"PosRabattNetto"),
-                                             UstId = _ErmittleWert<short>(datensatz,"UstId"),
-                                             MwStPlus = _ErmittleWert<decimal>(datensatz,"MwStPlus"),
-                                             MwStMinus = _ErmittleWert<decimal>(datensatz,"MwStMinus"),
-                                             ZahlWaehrung = _ErmittleWert<string>(datensatz,"ZahlWaehrung"),
-                                             ZahlWaehrungBetrag = _ErmittleWert<decimal>(datensatz,"ZahlWaehrungBetrag"),
-                                             ZahlBetrag = _ErmittleWert<decimal>(datensatz,"ZahlBetrag"),
-                                             Basispreis = _ErmittleWert<decimal>(datensatz,"BasisPreis"), 
-                                             BasispreisNetto = _ErmittleWert<decimal>(datensatz,"BasisPreisNetto"),
-                                             Status = ElementStatus.Unveraendert,
-                                         };
+                dsFinVkExportBeleg = _LiesBelegAus(datensatz);
+
+                schritt = _SchrittAufbereiten;
 
                 // Leihgabe und Rückware ohne Ersatz bekommen Beträge auf null gesetzt
                 if (dsFinVkExportBeleg.PosArt == _LeihgabePlus || dsFinVkExportBeleg.PosArt == _LeihgabeMinus || dsFinVkExportBeleg.PosArt == _RetoureOhneErsatz)
@@ -293,6 +283,7 @@
                 // Passe die KassenId so an, dass sie mit den anderen Auswertungen übereinstimmt
                 dsFinVkExportBeleg.KassenId = dsFinVkExportBeleg.KassenId.PasseClientIdAn();
 
+                schritt = _SchrittSchreiben;
                 // Writing happens row by row while the reader is still open, not after the whole
                 // list is collected.
                 _SchreibeZeilen(dsFinVkExportBeleg);
@@ -303,11 +294,107 @@
             {
                 // The exception is recorded instead of rethrown; the reading loop then sees the
                 // error and stops.
-                AktuelleFehlermeldungen.Add(e.Message, null);
+                AktuelleFehlermeldungen.Add(_ErstelleFehlertext(datensatz, schritt, e), null);
             }            
             // May return a fully built object even after an error, if the exception came after
             // construction, for example from _SchreibeZeilen.
             return dsFinVkExportBeleg;
         }
+
+        /// <summary>
+        /// Reads every column with a fixed target type; a value the read cannot convert throws,
+        /// and _AktuelleSpalte then holds the name of the column concerned.
+        /// </summary>
+        private DsFinVkExportBeleg _LiesBelegAus(IDataRecord datensatz)
+        {
+            return new DsFinVkExportBeleg
+            {
+                Id = _ErmittleWert<int>(datensatz, _MerkeSpalte("Id")),
+                Mandant = _ErmittleWert<byte>(datensatz, _MerkeSpalte("Mandant")),
+                Keyfili = _ErmittleWert<int>(datensatz, _MerkeSpalte("KeyFili")),
+                Filiale = _ErmittleWert<int>(datensatz, _MerkeSpalte("Filiale")),
+                Kasse = _ErmittleWert<byte>(datensatz, _MerkeSpalte("Kasse")),
+                KassenId = _ErmittleWert<string>(datensatz, _MerkeSpalte("kajs_kasse_id")),
+                Keykast = _ErmittleWert<int>(datensatz, _MerkeSpalte("kajs_key_kast")),
+                BonPos = _ErmittleWert<int>(datensatz, _MerkeSpalte("BonPos")),
+                BonNr = _ErmittleWert<string>(datensatz, _MerkeSpalte("BonNr")),
+                PosArt = _ErmittleWert<string>(datensatz, _MerkeSpalte("PosArt")),
+                GvTyp = _ErmittleWert<string>(datensatz, _MerkeSpalte("GvTyp")),
+                Datum = _ErmittleWert<DateTime>(datensatz, _MerkeSpalte("kajs_erstellung")),
+                Details = _ErmittleWert<string>(datensatz, _MerkeSpalte("Details")),
+                Artikeltext = _ErmittleWert<string>(datensatz, _MerkeSpalte("ArtikelText")),
+                PosStatus = _ErmittleWert<string>(datensatz, _MerkeSpalte("PosStatus")),
+                Artikelnummer = _ErmittleWert<string>(datensatz, _MerkeSpalte("ArtikelNummer")),
+                Gtin = _ErmittleWert<string>(datensatz, _MerkeSpalte("Gtin")),
+                Warengruppe = _ErmittleWert<string>(datensatz, _MerkeSpalte("Warengruppe")),
+                WarengruppenBez = _ErmittleWert<string>(datensatz, _MerkeSpalte("WarengruppenBez")),
+                Menge = _ErmittleWert<int>(datensatz, _MerkeSpalte("Menge")),
+                VkSoll = _ErmittleWert<decimal>(datensatz, _MerkeSpalte("VkSoll")),
+                VkAkt = _ErmittleWert<decimal>(datensatz, _MerkeSpalte("VkAkt")),
+                VkSollNetto = _ErmittleWert<decimal>(datensatz, _MerkeSpalte("VkSollNetto")),
+                VkAktGesamt = _ErmittleWert<decimal>(datensatz, _MerkeSpalte("VkAktGesamt")),
+                VkAktGesamtNetto = _ErmittleWert<decimal>(datensatz, _MerkeSpalte("VkAktGesamtNetto")),
+                VkIstGesamt = _ErmittleWert<decimal>(datensatz, _MerkeSpalte("VkIstGesamt")),
+                VkIstGesamtNetto = _ErmittleWert<decimal>(datensatz, _MerkeSpalte("VkIstGesamtNetto")),
+                PosRabatt = _ErmittleWert<decimal>(datensatz, _MerkeSpalte("PosRabatt")),
+                PosRabattNetto = _ErmittleWert<decimal>(datensatz, _MerkeSpalte("PosRabattNetto")),
+                UstId = _ErmittleWert<short>(datensatz, _MerkeSpalte("UstId")),
+                MwStPlus = _ErmittleWert<decimal>(datensatz, _MerkeSpalte("MwStPlus")),
+                MwStMinus = _ErmittleWert<decimal>(datensatz, _MerkeSpalte("MwStMinus")),
+                ZahlWaehrung = _ErmittleWert<string>(datensatz, _MerkeSpalte("ZahlWaehrung")),
+                ZahlWaehrungBetrag = _ErmittleWert<decimal>(datensatz, _MerkeSpalte("ZahlWaehrungBetrag")),
+                ZahlBetrag = _ErmittleWert<decimal>(datensatz, _MerkeSpalte("ZahlBetrag")),
+                Basispreis = _ErmittleWert<decimal>(datensatz, _MerkeSpalte("BasisPreis")),
+                BasispreisNetto = _ErmittleWert<decimal>(datensatz, _MerkeSpalte("BasisPreisNetto")),
+                Status = ElementStatus.Unveraendert,
+            };
+        }
+
+        /// <summary>
+        /// Records the column name and returns it unchanged, for use as the argument of a read.
+        /// </summary>
+        private string _MerkeSpalte(string spalte)
+        {
+            _AktuelleSpalte = spalte;
+            return spalte;
+        }
+
+        /// <summary>
+        /// Puts the failed step and the keys of the position in front of the exception text. The
+        /// column is named only while reading, because later steps do not belong to one column.
+        /// </summary>
+        private string _ErstelleFehlertext(IDataRecord datensatz, string schritt, Exception fehler)
+        {
+            var stelle = schritt == _SchrittLesen && _AktuelleSpalte != null
+                ? $"{schritt} der Spalte {_AktuelleSpalte}"
+                : schritt;
+            return $"Fehler beim {stelle} (Bonposition: {_BeschreibeBonposition(datensatz)}): {fehler.Message}";
+        }
+
+        private string _BeschreibeBonposition(IDataRecord datensatz)
+        {
+            // Uses the raw record, because no object exists yet when reading has failed.
+            var angaben = new List<string>();
+            foreach (var spalte in _SchluesselSpalten)
+            {
+                angaben.Add($"{spalte} {_LiesSchluesselwert(datensatz, spalte)}");
+            }
+            return string.Join(", ", angaben);
+        }
+
+        private string _LiesSchluesselwert(IDataRecord datensatz, string spalte)
+        {
+            try
+            {
+                var wert = datensatz[spalte];
+                return wert == null || wert == DBNull.Value ? _OhneWert : Convert.ToString(wert);
+            }
+            catch (Exception)
+            {
+                // The key itself may be the unreadable value; the original error must still be
+                // reported, so a second failure here is not passed on.
+                return _OhneWert;
+            }
+        }
     }
 }
